Once the player closes the success alert after a safe-box deposit or withdrawal, nothing in the client remembers what was moved: only the most recent amount is held, and the next request overwrites it. The safe-box screens should be able to get a short history of the operations that went through while the game is running, covering both kinds of value in both directions, with amount and local time, oldest first. The latest twenty are enough. Failed requests must not appear, and it must be possible to empty the history, for instance when another player logs in. Alerts, notifications and requests stay as they are.

The proxy's whole memory of a bank operation is `safevalVar`, one private string. Its own comment says what that means: each money request overwrites it, so only the most recent amount is shown. It carries no direction, no kind of value and no time, and nothing outside the class can read it. Once the success alert is dismissed, a player who made three deposits has no way to check them, and a screen that wanted to list them has nothing to ask.

The information does exist for a moment, in the success branch of each of the four money callbacks. There the reply is known, the callback itself tells me the operation, and `safevalVar` still holds the amount that goes into the alert. So that is where I want to take the record. Taking it when the request is sent would be simpler to write, but it would list operations that the server later refuses, and I would then need a way to withdraw them.

The record has to copy its amount from `safevalVar`, not from the static `extractvalueVar`. The view sets that static from its input label and also resets it to "0", so by the time a withdrawal reply arrives it may no longer hold the requested amount. Using the same string as the alert also means the history and the alert cannot disagree about a value. I keep it as a string, because that is how the amount is already held, and turning it into a number would add a way to fail.

Each entry needs three things: which of the four operations it was, the amount, and the time. An enum is clearer to a screen than reusing the request commands, since a screen should not have to know those to choose a label. The fields are read-only, so an entry cannot change after the fact. The time is `DateTime.Now` on the device, taken when the reply is handled. That suits a display list, but it is not the server's time and should not be treated as an accounting record.

I hold the list per instance and cap it at twenty, dropping the oldest entry first. With twenty entries stored, a twenty-first success removes the first and leaves twenty. Readers get a copy of the list, so a screen can sort or trim what it receives without disturbing the stored order. Keeping the list public and static, in the manner of `_bankinfo`, would be shorter, but any caller could then alter it.

The placement inside each success branch matters. I add the entry before "update role info" goes out, so a mediator that refreshes on that notification already finds the new operation in the history. In the money deposit there is a further reason: that branch goes on to parse the first field of the reply as an int, and a non-numeric field throws. The server has already confirmed the deposit at that point, so the entry should be stored before the parse. I leave the exception itself alone.

Take a deposit of "500" answered with '1' and "1500". Today the player sees the alert and `safevalVar` stays "500" until the next request. Afterwards the alert is the same and the history holds one entry, `SaveMoney` with "500". If a withdrawal of "200" follows and is answered with '0', `safevalVar` becomes "200" but the history still has only the first entry. If the deposit reply were '1' with "abc", the parse would still throw, and the entry for "500" would be there anyway.

The second kind's withdrawal callback is different: it treats every result except '0' as success, so an unexpected code such as '2' also shows the success alert. I let the history follow that branch as it stands. Recording only on '1' would leave the player with an alert announcing a withdrawal that the list then lacks. Tightening the check is a separate question about what the server may send, and it would change behaviour that nobody has asked to change here.

Since the proxy is registered once with the facade, it probably outlives a logout, and one player's operations could then appear to the next. I can't tell from here which event marks a change of player, so I provide an explicit way to empty the history and leave the call to the login or logout code. That call, and the screen that shows the list, still have to be added elsewhere.

A test can call the callbacks directly, as they are internal, with the facade and UI singletons in place. It should pin down one entry per confirmed operation with the right kind and amount, none after '0', the oldest dropped at twenty-one, an entry kept when the deposit reply does not parse, an empty list after clearing, and that changing the returned list leaves the stored one intact.

@@ -44,9 +44,67 @@
         public static string safecodeVar = "0";
         /// <summary>
         /// Amount of the latest deposit or withdrawal request, inserted into the success alert
-        /// text; each money request overwrites it, so only the most recent amount is shown.
+        /// text and copied into the bank record on success; each money request overwrites it, so
+        /// only the most recent amount is shown.
         /// </summary>
         private string safevalVar;
+
+        /// <summary>
+        /// The four operations that move value into or out of the safe box.
+        /// </summary>
+        public enum BankOperation
+        {
+            SaveMoney,
+            SavePxie,
+            GetMoney,
+            GetPxie
+        }
+
+        /// <summary>
+        /// One completed operation: its kind, the requested amount and the local time of the reply.
+        /// </summary>
+        public class BankRecord
+        {
+            public readonly BankOperation OperationVar;
+            public readonly string ValueVar;
+            public readonly DateTime TimeVar;
+
+            public BankRecord(BankOperation operation, string value, DateTime time)
+            {
+                OperationVar = operation;
+                ValueVar = value;
+                TimeVar = time;
+            }
+        }
+
+        private const int MaxBankRecords = 20;
+        private readonly List<BankRecord> bankrecordsVar = new List<BankRecord>();
+
+        /// <summary>
+        /// Returns a copy of the completed operations, oldest first, at most MaxBankRecords.
+        /// </summary>
+        public List<BankRecord> GetBankRecords()
+        {
+            return new List<BankRecord>(bankrecordsVar);
+        }
+
+        /// <summary>
+        /// Empties the history; to be called when another player logs in.
+        /// </summary>
+        public void ClearBankRecords()
+        {
+            bankrecordsVar.Clear();
+        }
+
+        //记录成功的操作
+        private void AddBankRecord(BankOperation operation)
+        {
+            bankrecordsVar.Add(new BankRecord(operation, safevalVar, DateTime.Now));
+            if (bankrecordsVar.Count > MaxBankRecords)
+            {
+                bankrecordsVar.RemoveAt(0);
+            }
+        }
 
         #region ##构造函数
         /// <summary>
@@ -360,6 +418,7 @@
             if (re_result == '1')
             {
                 playerproxyVar = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
+                AddBankRecord(BankOperation.GetMoney);
                 SendNotification("update role info");
                 SendNotification("AlertMediatorshow_message_public",
                     new AlertInfo(GATextManager.Instance.GetByID("100069"),
@@ -382,6 +441,7 @@
             // other callbacks, so an unexpected code also shows the success alert.
             if (re_result != '0')
             {
+                AddBankRecord(BankOperation.GetPxie);
                 SendNotification("update role info");
                 SendNotification("AlertMediatorshow_message_public",
                     new AlertInfo(GATextManager.Instance.GetByID("100069"),
@@ -406,6 +466,8 @@
             {
                 playerproxyVar = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
                 Player player = playerproxyVar.MyInfo;
+                // Recorded before the parse below, so a confirmed deposit is kept even if it throws.
+                AddBankRecord(BankOperation.SaveMoney);
                 // Parses the first comma field of msg as an int and subtracts the player's
                 // CoinVar; int.Parse throws a FormatException when that field is not an integer,
                 // and then the notifications below are not sent.
@@ -430,6 +492,7 @@
             GAUILoading.InstanceVar.Func_Hide(NAME);
             if (re_result == '1')
             {
+                AddBankRecord(BankOperation.SavePxie);
                 // Success refreshes the role display and shows text 100065 filled with the
                 // deposited amount; confirming closes the safe-box UI.
                 SendNotification("update role info");
